Code that holds a theme through a Theme reference cannot get the theme's own long product name or box logo. Beta, pro and pro-beta themes declare their own NameLong and LogoBox, but those fields only hide Theme's, so reading them through a Theme reference silently gives the plain default name and logo. Every caller would have to know the concrete theme class and cast to it. Callers need a dependable way to ask any theme for its effective long name and box logo. Existing field reads must keep returning exactly what they return today.

Theme declares NameLong, filled from StringTable.GetString(924024609), and LogoBox, filled from StringResources.LogoBox(). BetaTheme, ProTheme and ProBetaTheme each declare public fields with the same two names. Because these are fields and not virtual members, they hide the base fields instead of replacing them. The header comment and the BetaTheme summary already say that the value seen depends on the static type of the reference. That is the gap. A caller that keeps the current theme in a variable typed Theme, which is the natural thing to do when the concrete class depends on the edition, always sees the default name and logo.

Take a BetaTheme held as Theme t. Today t.NameLong yields the string for key 924024609 and t.LogoBox yields StringResources.LogoBox(), although the object also carries the key 924024655 string and BetaLogoBox(). A ProBetaTheme held as BetaTheme b gives b.LogoBox as BetaLogoBox(), not ProBetaLogoBox(). Each object holds every level's values, and a caller just has no type-neutral way to reach the most derived one.

One fix the code seems to invite is turning NameLong and LogoBox into virtual properties. That would change what existing code gets. Every current read of t.NameLong through a Theme reference would start returning the derived value. It would also turn public fields into properties, which breaks binary compatibility and anything that passes the fields by ref. The task says existing field reads must keep their results, so the fields stay as they are.

Another option is to stop the derived classes declaring their own fields and have their constructors assign Theme's fields instead. That also changes what every field read returns, and it changes which resources get loaded. It also changes the field layout.

Instead I give Theme two virtual methods, GetNameLong and GetLogoBox, that return its own NameLong and LogoBox. BetaTheme, ProTheme and ProBetaTheme override both. Inside each override, the simple names NameLong and LogoBox bind to the field declared in that class, because the class's own declaration hides the inherited one. So each override returns that level's value.

The classes that add nothing need no code. EvaluationBetaTheme inherits ProBetaTheme's overrides, EvaluationTheme inherits ProTheme's, LiteBetaTheme inherits BetaTheme's, and LiteTheme inherits Theme's. This matches the existing comment that those classes mirror their bases. With that, t.GetNameLong() on a BetaTheme held as Theme returns the key 924024655 string, and b.GetLogoBox() on a ProBetaTheme held as BetaTheme returns ProBetaLogoBox(). Plain field reads through either reference are unchanged.

The methods read the fields at call time and keep no copy. If code mutates a derived field after construction, the method reflects that. If code mutates Theme's NameLong on a BetaTheme, the method ignores it, because that field is no longer the effective one. There is also a trap for later. A future class that hides NameLong or LogoBox but forgets to override the methods would quietly return its base's value. I note this in the doc comments by describing the result as the most derived class "that declares one", relying on the overrides being kept in step.

NameShort has no derived counterpart. It stays a plain field and gets no accessor. The NameLong/NameShort comment in Theme remains true of Theme's own fields. Nothing else in the class, such as the colors, bitmaps or switches, is hidden anywhere in these classes, so only these two members need the treatment. The edition classes touched here only expose branding values, and nothing about startup dialogs or other behaviour changes.

Two comments become incomplete and need mending. The header says derived themes change a theme "only" by declaring same-named fields. I reword it to mention that the virtual methods give the most derived value whatever the static type. I also extend the BetaTheme summary, because it says a Theme reference still yields Theme's NameLong and LogoBox. That stays true for the fields, but the summary should say the methods now return BetaTheme's values. The ProBetaTheme summary also gets a line saying its overrides take precedence over BetaTheme's.

A test should build each of the eight theme classes and call GetNameLong and GetLogoBox through a Theme reference. It should check that each result is reference-equal to the field read through the most derived declaring type. For example, ((ProBetaTheme)x).NameLong for EvaluationBetaTheme, ((ProTheme)x).LogoBox for EvaluationTheme, and Theme's own fields for LiteTheme. The same test should check that x.NameLong and x.LogoBox read through a Theme reference still give Theme's values, so the existing behaviour is pinned down too. Existing callers that use StringTable.GetString directly are unaffected, since the string table is untouched.

@@ -3,10 +3,11 @@
  * strings and feature switches of a branded interface. Most fields are filled by their
  * initializers when an instance is built: bitmaps come from StringResources, strings come from
  * StringTable.GetString keyed by integers, and colors are fixed values. Derived themes change a
- * theme only by declaring fields with the same names. These hide the base fields rather than
- * replace them, so the value a caller sees depends on the static type it reads through. C# runs
- * derived field initializers before base ones, so building a ProBetaTheme also loads the BetaTheme
- * and Theme resources.
+ * theme by declaring fields with the same names. These hide the base fields rather than replace
+ * them, so the value a field read yields depends on the static type it reads through. For NameLong
+ * and LogoBox, the virtual GetNameLong and GetLogoBox methods return the most derived value
+ * whatever the static type. C# runs derived field initializers before base ones, so building a
+ * ProBetaTheme also loads the BetaTheme and Theme resources.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,11 +34,22 @@
     /// <summary>
     /// NameLong and LogoBox hide Theme's fields of the same names, so a BetaTheme read through a
     /// Theme reference still yields Theme's NameLong and LogoBox, and both versions are loaded.
+    /// GetNameLong and GetLogoBox are overridden to return this class's values instead.
     /// </summary>
     public class BetaTheme : Theme
     {
         public string NameLong = StringTable.GetString(924024655);
         public Bitmap LogoBox = StringResources.BetaLogoBox();
+
+        public override string GetNameLong()
+        {
+            return NameLong;
+        }
+
+        public override Bitmap GetLogoBox()
+        {
+            return LogoBox;
+        }
     }
 
     /// <summary>
@@ -62,12 +74,23 @@
 
     /// <summary>
     /// Hides BetaTheme's NameLong and LogoBox in turn, so an instance holds three NameLong and
-    /// three LogoBox fields, one per class level, each initialized.
+    /// three LogoBox fields, one per class level, each initialized. Its overrides of GetNameLong
+    /// and GetLogoBox return this level's values.
     /// </summary>
     public class ProBetaTheme : BetaTheme
     {
         public string NameLong = StringTable.GetString(924024749);
         public Bitmap LogoBox = StringResources.ProBetaLogoBox();
+
+        public override string GetNameLong()
+        {
+            return NameLong;
+        }
+
+        public override Bitmap GetLogoBox()
+        {
+            return LogoBox;
+        }
     }
 
     /// <summary>
@@ -77,6 +100,16 @@
     {
         public string NameLong = StringTable.GetString(924024680);
         public Bitmap LogoBox = StringResources.ProLogoBox();
+
+        public override string GetNameLong()
+        {
+            return NameLong;
+        }
+
+        public override Bitmap GetLogoBox()
+        {
+            return LogoBox;
+        }
     }
 
     public class Theme
@@ -126,6 +159,24 @@
         public string NameLong = StringTable.GetString(924024609);
         public string NameShort = StringTable.GetString(924024609);
 
+        /// <summary>
+        /// Returns the NameLong of the most derived theme class that declares one, so a caller
+        /// holding any theme through a Theme reference gets that theme's own long name.
+        /// </summary>
+        public virtual string GetNameLong()
+        {
+            return NameLong;
+        }
+
+        /// <summary>
+        /// Returns the LogoBox of the most derived theme class that declares one, whatever the
+        /// static type of the reference it is called through.
+        /// </summary>
+        public virtual Bitmap GetLogoBox()
+        {
+            return LogoBox;
+        }
+
         public Bitmap RowProgress = StringResources.RowProgress();
         public Bitmap Circle = StringResources.Circle();
 
